The fire ball test builds only level 2, the last entry in its spell list, and that entry overrides both damage and cooldown. A loader that ignored the requested level and always used the last entry, or that lost the shared cooldown when a level omits it, would still pass. The test should catch both mistakes while keeping everything it checks for level 2 today.

The spell list has shared params with damage 20 and cd 2, followed by two level entries. The first entry carries only damage 25; the second carries damage 40 and cd 3. The test asks GetSpell for level 2 and nothing else, then compares damage, cooldown, velocity, distance, the hasted cooldown and the description. The expected numbers are right. The weakness is the choice of level: the second entry is also the last one, and it replaces both values that vary, so the assertions on damage and cooldown never see the level argument make a difference or a shared value show through.

Two wrong loaders show this. One that always takes the last entry returns 40 and 3 for level 2, which is exactly what the present assertions want. One that drops the shared cd when a level has no cd of its own also returns 3 here, because level 2 supplies it. Velocity 12 and distance 18 do exercise the shared params, but only for values that no level ever overrides. With level 1 checked as well, the first loader gives 40 where 25 is expected, and the second gives something other than the expected cooldown of 2.

I want both levels to go through the same assertions, so I turn the fact into a theory with one row per level entry. A separate test for level 1 would also work, but it would repeat the loading, the haste step and the description check, and the two copies could drift apart. A loop inside the fact would stop at the first failing level and hide the other. With rows, each level is reported by itself, and the existing level 2 expectations remain as literal values in the second row. The method name still fits, so I leave it alone; the visible difference is that the runner reports two cases for it.

The expected values for level 1 follow from the JSON. Damage is 25 from its own entry, and the cooldown is 2 from the shared params. A haste of 0.25 makes that 2 × 0.75 = 1.5, and the description, which keeps the unhasted cooldown, reads "2 25". For level 2 the figures stay 40, 3, 2.25 and "3 40". I write the hasted cooldown into each row rather than computing it in the body, so the test does not repeat the formula it is meant to check. Velocity and distance stay as constants, since neither entry overrides them.

The comments that speak only of level 2 have to change too, because the body now serves both rows. I assume GetSpell takes its level as a plain int, which the literal passed today suggests; that probably holds but is worth confirming when the tests are built. If the level 1 row fails, that points at the loader, and the expected values should not be bent to fit.

@@ -15,29 +15,37 @@
 	private const string c_Spells = "{\"FireBall\":{\"params\":{\"damage\":20,\"cd\":2,\"powerscale\":0.5,\"velocity\":12,\"distance\":18},"
 		+ "\"levels\":[{\"params\":{\"damage\":25}},{\"params\":{\"damage\":40,\"cd\":3}}]}}";
 
-	[Fact]
-	public void SpellManagerBuildsTheFireBallFromItsLevelDataAndHasteShortensItsCooldown()
+	// One row per entry of "levels": the level, its damage, its cooldown, that cooldown under a
+	// haste of 0.25, and the description text.
+	[Theory]
+	// The first entry carries only a damage, so its cooldown of 2 is the shared one.
+	[InlineData(1, 25, 2f, 1.5f, "2 25")]
+	// The second entry carries both damage 40 and cd 3.
+	[InlineData(2, 40, 3f, 2.25f, "3 40")]
+	public void SpellManagerBuildsTheFireBallFromItsLevelDataAndHasteShortensItsCooldown(
+		int level, int damage, float cooldown, float hastedCooldown, string description)
 	{
 		// GetSpell reads what PrepareSpells loaded, so each test loads the list itself instead of
 		// relying on another test having done so.
 		SpellManager.PrepareSpells(JSONNode.Parse(c_Spells).AsObject);
 
-		// Level 2 picks the second entry of "levels", the one carrying damage 40 and cd 3.
-		SpellFireBall ball = SpellManager.GetSpell(SpellType.FireBall, 2) as SpellFireBall;
+		// Levels count from 1: level 1 picks the first entry of "levels", level 2 the second.
+		SpellFireBall ball = SpellManager.GetSpell(SpellType.FireBall, level) as SpellFireBall;
 
 		Assert.NotNull(ball);
 		Assert.Equal(SpellType.FireBall, ball.m_SpellType);
-		// Level 2 overrides damage and cooldown; velocity and distance come from the shared params.
-		Assert.Equal(40, ball.m_Damage);
-		Assert.Equal(3f, ball.c_CooldownSpell);
+		// Damage and cooldown follow the level, and the shared params fill in what its entry
+		// leaves out.
+		Assert.Equal(damage, ball.m_Damage);
+		Assert.Equal(cooldown, ball.c_CooldownSpell);
+		// No level overrides velocity or distance, so both rows expect the shared values.
 		Assert.Equal(12f, ball.m_Velocity);
 		Assert.Equal(18f, ball.GetDistanceForUI());
-		// A haste of 0.25 scales the cooldown by 1 - 0.25: 3 × 0.75 = 2.25, compared to three
-		// decimal places.
+		// A haste of 0.25 scales the cooldown by 1 - 0.25, compared to three decimal places.
 		ball.CalculateHastedCooldown(0.25f);
-		Assert.Equal(2.25f, ball.c_CooldownSpell, 3);
+		Assert.Equal(hastedCooldown, ball.c_CooldownSpell, 3);
 		// The description keeps the unhasted cooldown and the full damage.
-		Assert.Equal("3 40", ball.InsertParamsInLocalization("[cooldown] [damage]", null));
+		Assert.Equal(description, ball.InsertParamsInLocalization("[cooldown] [damage]", null));
 	}
 
 	[Fact]
